When several colourable items are listed in the panel, nothing on an item's picker button shows that the shared colour picker is currently open for it. We want an optional setting, off by default, that tints the button while the picker is open for that item and gives the button its own colours back afterwards, with the tint adjustable per item.

The tint must also be right for an item that was disabled while another item took the picker. Such an item should come back as closed, so that its next press opens the picker instead of cancelling someone else's colouring.

Each item keeps a single flag, colorPickerOpen, for whether the shared picker is open for it. The flag is cleared when another item's ID arrives, cleared when the item's own button is pressed again, and set during opening, before the item is handed to ColorPicker.Activate. None of those places touches colorPickerButton, so the only cue for the user is where the picker sits in the panel. With many rows that is a weak cue, and the item already knows the answer.

The flag changes in three spots, and a tint handled separately in each would drift from it sooner or later. I want one method, SetColorPickerOpen, that writes the flag and brings the button in line, and all three spots go through it. The order around it stays as it is: closing by a second press still calls ColorPicker.CancelColoring straight afterwards, and opening still sets the flag after the picker has been reparented and activated.

For the look I prefer the button's own ColorBlock to a separate marker object, because every item already has the button and no prefab needs new children. After a click a Unity button normally stays in its selected state, so tinting normalColor alone would show nothing until the selection moves elsewhere. I therefore multiply normalColor, highlightedColor and selectedColor, and leave the pressed and disabled colours alone so those states keep their own feedback. This only shows on buttons that use the colour tint transition, which is the default for a Button.

The button's colours are taken at the moment of opening, not in Awake. If something restyles the button between start-up and the press, closing then restores the restyled colours and not an old copy. A second flag, buttonTinted, records whether the tint is really applied. It prevents multiplying twice if a subclass opens the picker directly on an item that is already open, and it still restores the colours if the option is switched off in the inspector while the picker is open.

Disabling needs more care. OnDisable drops the subscription, so a disabled item misses the broadcast that would have closed it. Suppose A is open, gets disabled, and B then opens the picker. When A is enabled again its flag is still true, and with the tint A's button would claim a picker that sits under B. Today the same stale flag already makes A's next press take the closing branch and cancel B's colouring.

Clearing the flag in OnDisable is the obvious fix, but it is wrong when nobody took the picker: an item hidden and shown again still has the picker beneath it. So OnEnable compares the picker's parent with the place this item would put it, and marks the item closed only when they differ. That place is this.transform for ordinary items and the colour-all field for ColoringUIManager, so the existing choice moves into GetPickerParent and both uses share it. The check reaches ColoringUIManager.Instance only when the flag is already set, which means the picker has been opened before, so the first OnEnable at start-up does not depend on the manager being ready.

Take a button whose normalColor is (1, 1, 1, 1) and the default tint (0.6, 0.8, 1, 1). Now, pressing it leaves normalColor at (1, 1, 1, 1). With the option on, it becomes (0.6, 0.8, 1, 1) while open and returns to (1, 1, 1, 1) on the second press or when another item is pressed. With the option off it stays (1, 1, 1, 1) throughout, so rows built from code through AddComponent-style helpers look as they do today.

A test should pin down the tint on open, the exact restore on both ways of closing, and the untouched button with the option off. It should also cover A disabled while B opens, where A returns closed and its next press opens, and A disabled and enabled with no one else involved, where it stays open. It still has to be checked whether ColorPicker can close itself without a button press; if it can, the flag is probably left set there already, and the tint would follow it.

@@ -18,7 +18,16 @@
 
     [SerializeField] protected Button colorPickerButton;
 
+    // Off by default, so the button keeps its own colours unless an item asks for the tint.
+    [SerializeField] protected bool tintButtonWhileOpen;
+
+    [SerializeField] protected Color openButtonTint = new Color(0.6f, 0.8f, 1f, 1f);
+
     protected bool colorPickerOpen;
+
+    // The button's own colours, kept while the tint is applied.
+    private ColorBlock closedButtonColors;
+    private bool buttonTinted;
 
     protected void Awake()
     {
@@ -40,18 +49,18 @@
 
         if (id != myInstanceID)
         {
-            // The other item takes the picker over, so this one only drops its flag and leaves the
-            // picker where it is.
+            // The other item takes the picker over, so this one only marks itself closed and leaves
+            // the picker where it is.
             if (colorPickerOpen)
             {
-                colorPickerOpen = false;
+                SetColorPickerOpen(false);
             }
         }
         else
         {
             if (colorPickerOpen)
             {
-                colorPickerOpen = false;
+                SetColorPickerOpen(false);
                 // Pressing the same button again closes the picker and cancels the colouring in
                 // progress.
                 ColorPicker.CancelColoring();
@@ -66,7 +75,30 @@
         StartCoroutine(ForceLayoutUpdateNextFrame());
     }
 
-    protected void SetupColorPicker(GameObject colorPicker)
+    protected void SetColorPickerOpen(bool open)
+    {
+        colorPickerOpen = open;
+
+        if (open && tintButtonWhileOpen && !buttonTinted)
+        {
+            closedButtonColors = colorPickerButton.colors;
+
+            // The button stays selected after a click, so the selected colour needs the tint too.
+            ColorBlock tinted = closedButtonColors;
+            tinted.normalColor *= openButtonTint;
+            tinted.highlightedColor *= openButtonTint;
+            tinted.selectedColor *= openButtonTint;
+            colorPickerButton.colors = tinted;
+            buttonTinted = true;
+        }
+        else if (!open && buttonTinted)
+        {
+            colorPickerButton.colors = closedButtonColors;
+            buttonTinted = false;
+        }
+    }
+
+    protected Transform GetPickerParent()
     {
         Transform newParent = this.transform;
         ColoringUIManager coloringUIManager;
@@ -77,12 +109,17 @@
             newParent = coloringUIManager.GetColorAllOptionField();
         }
 
-        colorPicker.transform.SetParent(newParent);
+        return newParent;
+    }
+
+    protected void SetupColorPicker(GameObject colorPicker)
+    {
+        colorPicker.transform.SetParent(GetPickerParent());
 
         StartCoroutine(ActivateNextFrame(colorPicker));
         colorPicker.SetActive(true);
 
-        colorPickerOpen = true;
+        SetColorPickerOpen(true);
 
         StartCoroutine(ForceLayoutUpdateNextFrame());
 
@@ -93,6 +130,12 @@
     protected void OnEnable()
     {
         ColoringUIManager.OnColorPickerButtonClicked += ToggleColorPicker;
+
+        // A disabled item misses the broadcasts, so another item may have taken the picker since.
+        if (colorPickerOpen && ColoringUIManager.Instance.GetColorPicker().transform.parent != GetPickerParent())
+        {
+            SetColorPickerOpen(false);
+        }
     }
 
     protected void OnDisable()
